Alarm rule services can only be created for the session types the factory already knows. A host that brings its own kind of data source session gets a DataSourceException, and so does one that opens a local database session, with no way to supply a service short of replacing the factory. Let a host tell the factory how to create the service for a session type of its choice, and have that choice win over the built-in one. A type that an earlier choice already covers should be refused. Without such choices, everything must behave as today.

The factory decides by a fixed run of type tests inside CreateAlarmRuleService. The comment above the first test says that the tests run in order and the first match wins, and the end of the method throws a DataSourceException for whatever is left over. The set of supported sessions is therefore closed at compile time. IDataSourceSession is an interface, so a host can implement it freely, but nothing a host does can make an implementation that matches none of these tests acceptable here.

The header comment names a second group with the same trouble: local database sessions raise DataSourceException too. That is a sensible default, since the factory has no repository to offer for them, but a host that does have one cannot say so. Both cases come down to the same gap, namely that the mapping from session type to service cannot be extended from outside. I want one mechanism that serves both.

The mechanism is a generic method, RegisterSessionType, which takes a function from the concrete session type to an IAlarmRuleService. I let the function return the service and not a repository, because the service interface is what CreateAlarmRuleService promises, and the host stays free to wrap a repository in AlarmRuleService or to bring something of its own. The type parameter is constrained to IDataSourceSession, so the host's function receives its own session type and needs no cast; the single cast sits in the factory, behind the matching type check.

I considered making CreateAlarmRuleService virtual and leaving the rest to subclasses. That would put each host in charge of the order of tests again, and two independent extensions could not be combined without stacking classes. I also considered turning the built-in chain into table entries. It would look uniform, but it would rewrite branches that work and put their results at risk for no gain to a caller. Keeping the chain and placing a lookup in front of it is the smaller risk.

The lookup has to come before the built-in tests, not after them. If it ran only just before the final throw, a registered local database type would presumably never be reached, because the built-in refusal would come first. The same holds for a host session that happens to satisfy one of the built-in tests. The price is that a host can also override something that works today, for instance EmptyDataSourceSession. That only happens by explicit registration, and I state the precedence in the documentation.

Among the registrations I keep the rule the chain already follows: the order is fixed and the first match wins. That rule has a trap, since a type registered after its own base type could never be reached. I refuse such a registration with an ArgumentException that names both types, and registering the same type twice falls under the same check. The reverse order, derived type first and base type second, is useful and stays allowed. Two unrelated interfaces implemented by one session can still overlap; there the earlier registration decides, which is predictable enough.

Take a host type Host.ArchiveSession that implements IDataSourceSession and matches none of the built-in tests. Under the present lines it falls through to the end and raises "Unknown IDataSourceSession object of type 'Host.ArchiveSession'." Once it is registered, the lookup finds it and returns exactly the service the host's function creates; unregistered, it still gets that same message. If Host.ArchiveSessionV2 derives from it and is registered afterwards, the call fails with "Session type 'Host.ArchiveSessionV2' is already covered by the registration of 'Host.ArchiveSession'."

Existing callers are unaffected. They construct the factory without arguments, and some pass CreateAlarmRuleService on as a method group, so I add neither a constructor parameter nor an overload of that name. With nothing registered the list is empty, the loop does nothing, and the built-in tests run as they do now. The new method lives on the class and not on IAlarmRuleServiceFactory, because other implementations of that interface may exist and would break. Hosts create the concrete class themselves at startup, which is the right moment to register. The list is a plain List without locking, and the documentation says to register before use.

Tests should pin down that a registered custom session yields the very service its function returns, and that the function receives the same session instance. They should also cover a registered LocalDbDataSourceSession, a registration that replaces the choice for EmptyDataSourceSession, and a derived type registered ahead of its base. On the refusing side I would check a duplicate, a derived type registered after its base, and an unregistered unknown session that still raises DataSourceException. Finally, a registration on one factory must leave a second factory untouched, since the list belongs to the instance.

@@ -2,14 +2,16 @@
  * Chooses an alarm rule repository from the runtime type of the data source session and wraps it
  * in an AlarmRuleService. Empty, file and generator sessions get the do-nothing
  * EmptyAlarmRuleRepository. Sample sessions get an in-memory repository, and web service sessions
- * get one backed by the session's REST client. Local database sessions and unknown types raise
- * DataSourceException.
+ * get one backed by the session's REST client. Session types registered by the host are tried
+ * before all of these and can replace them. Local database sessions and unknown types raise
+ * DataSourceException unless the host has registered them.
  */
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.DataSources.Exceptions;
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Application.AlarmRules.Service;
 using Zenlelio.WELVIREL.PiWeb.NotificationsBase.Infrastructure.DataSources.Sessions;
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace Zenlelio.WELVIREL.PiWeb.NotificationsBase.Infrastructure.AlarmRules
@@ -23,9 +25,43 @@
 
 		private static readonly ILog Log = LogManager.GetLogger( typeof( AlarmRuleServiceFactory ) );
 
+		// The session types registered by the host and their service creators, in the order of registration.
+		private readonly List<KeyValuePair<Type, Func<IDataSourceSession, IAlarmRuleService>>> _Registrations =
+			new List<KeyValuePair<Type, Func<IDataSourceSession, IAlarmRuleService>>>();
+
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Registers how to create the <see cref="IAlarmRuleService"/> for sessions of type <typeparamref name="TSession"/>.
+		/// Registered types are tried in the order of registration and before the built-in ones. Register them before
+		/// the factory is used, because access to the registrations is not synchronized.
+		/// </summary>
+		/// <typeparam name="TSession">The session type. Sessions of derived types match as well.</typeparam>
+		/// <param name="createService">Creates the service for a matching session.</param>
+		/// <exception cref="ArgumentException">An earlier registration already covers <typeparamref name="TSession"/>.</exception>
+		public void RegisterSessionType<TSession>( Func<TSession, IAlarmRuleService> createService )
+			where TSession : class, IDataSourceSession
+		{
+			if( createService == null )
+			{
+				throw new ArgumentNullException( nameof( createService ) );
+			}
+
+			// The first match wins, so a type covered by an earlier registration would never be reached.
+			foreach( var registration in _Registrations )
+			{
+				if( registration.Key.IsAssignableFrom( typeof( TSession ) ) )
+				{
+					throw new ArgumentException( string.Format( "Session type '{0}' is already covered by the registration of '{1}'.", typeof( TSession ), registration.Key ) );
+				}
+			}
+
+			_Registrations.Add( new KeyValuePair<Type, Func<IDataSourceSession, IAlarmRuleService>>(
+				typeof( TSession ),
+				sourceSession => createService( (TSession)sourceSession ) ) );
+		}
 
 		/// <summary>
 		/// Returns an <see cref="IAlarmRuleService"/> for the given <see cref="IDataSourceSession"/>.
@@ -38,7 +74,16 @@
 				throw new ArgumentNullException( nameof( sourceSession ) );
 			}
 
-			// The type tests run in order and the first match wins, so a session that passes an
+			// Types registered by the host come first, so that they can also replace a built-in choice.
+			foreach( var registration in _Registrations )
+			{
+				if( registration.Key.IsInstanceOfType( sourceSession ) )
+				{
+					return registration.Value( sourceSession );
+				}
+			}
+
+			// The built-in type tests run in order and the first match wins, so a session that passes an
 			// earlier test never reaches a later branch.
 			if( sourceSession is EmptyDataSourceSession )
 			{
@@ -78,7 +123,7 @@
 				return new AlarmRuleService( repository );
 			}
 
-			// Reached only when no branch matched. The message names the session's runtime type.
+			// Reached only when no registration and no branch matched. The message names the session's runtime type.
 			throw new DataSourceException( string.Format( "Unknown IDataSourceSession object of type '{0}'.", sourceSession.GetType() ) );
 		}
 
